Each status in the payment status report (group, payment block and transaction) is exposed as a plain enum plus a separate Specified flag. Forgetting the flag is easy, and then a missing status silently reads as the enum's first member: ACCP for group and payment block, ACTC for transactions. Callers want each status available as a single nullable value that is null when the element was absent. Setting that value should keep the Specified flag in step, so that building a report cannot leave the enum and its flag disagreeing. The XML read and written must stay exactly as it is.

Today the three status-bearing classes each pair an enum property with a bool flag: `GrpSts` with `GrpStsSpecified` in `OriginalGroupInformation20`, `PmtInfSts` with `PmtInfStsSpecified` in `OriginalPaymentInformation1`, and `TxSts` with `TxStsSpecified` in `PaymentTransactionInformation25`. The flags carry `XmlIgnoreAttribute`, and XmlSerializer uses the naming convention to set them on read and honour them on write. The header comment and the `ACCP` member comment both warn about the consequence. An absent element leaves the enum at value 0, which for `TransactionGroupStatus3Code` is `ACCP` and for `TransactionIndividualStatus3Code` is `ACTC`. So the danger is built into the shape of the classes. It is not a bug in any one caller.

The parser code I know of does check the flags. It checks `PmtInfStsSpecified` before mapping `PmtInfSts` and `TxStsSpecified` before switching on `TxSts`. That shows every consumer has to remember the pairing by hand. A nullable view makes "absent" a value the type system carries, so a switch or comparison on it cannot mistake a missing status for acceptance.

I considered making the enums nullable directly, for example `TransactionGroupStatus3Code? GrpSts`. That would change the public type that existing code switches on and passes to `GetReportStatus(TransactionGroupStatus3Code)`. It would also change how XmlSerializer handles the element, since it treats a nullable value-type element as nillable rather than optional. That could alter the output, which the task rules out. Adding a separate property beside each pair leaves `GrpSts`, `PmtInfSts`, `TxSts` and their flags exactly as they are. The existing parser keeps compiling and reading the same values.

The new properties are `GrpStsValue`, `PmtInfStsValue` and `TxStsValue`. Each has a getter that returns the enum when the flag is true and null otherwise. Each must carry `XmlIgnoreAttribute`; otherwise XmlSerializer would try to map it as a child element and change the document. The setter writes the flag from `value.HasValue` and assigns the enum only when a value is present. Setting null clears the flag and leaves the underlying enum alone. That is harmless, because with the flag false the serializer omits the element. Driving the flag from the setter is the point: someone building a report for a test can no longer set `TxSts = RJCT` and forget `TxStsSpecified`, which today silently drops the element on write.

The ternary needs an explicit `(TransactionGroupStatus3Code?)null` cast so it compiles regardless of language version, and the same goes for the individual-status enum. I keep the file's style: `this.` qualification, braces on the same line, and a `/// <summary>` above each member like those on the enum members.

The header comment currently says only that an absent status reads as the enum's first member. It is still true, but I extend it to name the three nullable properties and say that setting one keeps its Specified flag in step. That way the pitfall and the remedy sit together. The `ACCP` comment ("unless the matching Specified flag is checked") stays accurate, so I leave it.

Two examples. Take a report whose `OrgnlPmtInfAndSts` has no `PmtInfSts` element. Today `PmtInfSts` is `ACCP` and `PmtInfStsSpecified` is false; with the change those stay the same, and `PmtInfStsValue` is null. Take a transaction with `<TxSts>RJCT</TxSts>`. `TxSts` is `RJCT` and `TxStsSpecified` is true both before and after, and `TxStsValue` returns `RJCT`. Going the other way, setting `TxStsValue = TransactionIndividualStatus3Code.RJCT` on a new object sets `TxStsSpecified` to true, so serialization emits `TxSts`. Setting it back to null makes the serializer omit it.

Tests should cover a round trip through XmlSerializer. Deserialize a document with and without each status element and assert the nullable property is the value or null. Serialize objects built only through the nullable setters and assert the element appears or is absent. Also serialize an object with none of the new properties touched and compare it with the current output, so the XmlIgnore on each new member is proven.

@@ -2,7 +2,9 @@
  * XmlSerializer classes for a pain.002.001.03 customer payment status report. The root Document
  * holds the group status, then the status and reasons for each original payment block and each
  * transaction. Each enum status has a Specified flag that XmlSerializer sets only when the element
- * was present; otherwise an absent status reads as the enum's first member. StatusReason6Choice
+ * was present; otherwise an absent status reads as the enum's first member. The GrpStsValue,
+ * PmtInfStsValue and TxStsValue properties give each status as a nullable value instead, null when
+ * the element was absent; setting one keeps the Specified flag in step. StatusReason6Choice
  * carries a reason either as a code (Cd) or as proprietary text (Prtry), and ItemElementName tells
  * which.
  */
@@ -46,6 +48,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GrpStsSpecified { get; set; }
 
+        /// <summary>
+        /// GrpSts as a nullable value: null when the element was absent. Setting it also sets
+        /// GrpStsSpecified, so the two cannot disagree.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TransactionGroupStatus3Code? GrpStsValue {
+            get { return this.GrpStsSpecified ? this.GrpSts : (TransactionGroupStatus3Code?)null; }
+            set {
+                this.GrpStsSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.GrpSts = value.Value;
+                }
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("StsRsnInf")]
         public StatusReasonInformation8[] StsRsnInf { get; set; }
@@ -65,6 +82,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PmtInfStsSpecified { get; set; }
 
+        /// <summary>
+        /// PmtInfSts as a nullable value: null when the element was absent. Setting it also sets
+        /// PmtInfStsSpecified, so the two cannot disagree.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TransactionGroupStatus3Code? PmtInfStsValue {
+            get { return this.PmtInfStsSpecified ? this.PmtInfSts : (TransactionGroupStatus3Code?)null; }
+            set {
+                this.PmtInfStsSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.PmtInfSts = value.Value;
+                }
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("StsRsnInf")]
         public StatusReasonInformation8[] StsRsnInf { get; set; }
@@ -90,6 +122,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TxStsSpecified { get; set; }
+
+        /// <summary>
+        /// TxSts as a nullable value: null when the element was absent. Setting it also sets
+        /// TxStsSpecified, so the two cannot disagree.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TransactionIndividualStatus3Code? TxStsValue {
+            get { return this.TxStsSpecified ? this.TxSts : (TransactionIndividualStatus3Code?)null; }
+            set {
+                this.TxStsSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.TxSts = value.Value;
+                }
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("StsRsnInf")]
